Every sct.exe run waits for the single TimeoutSeconds value from the config file, which is 600 seconds unless changed. A client cannot ask for a shorter wait on a call it knows should be quick. Because requests run one at a time, a comparison against an unreachable server holds up every later message for the full ten minutes. Both tools should accept an optional per-call timeout in seconds. The configured value stays the default and the upper limit. A value that is not a positive integer should be rejected with a clear tool error. The tool catalog should advertise the option.

Today RunSctTool reads the static _timeoutSeconds directly. It waits with proc.WaitForExit(_timeoutSeconds * 1000), then writes that same number into the timeout log line and into the "SCT timed out after ... seconds" reply. LoadConfig sets the field once. A missing, non-numeric, zero or negative TimeoutSeconds falls back to 600. The only control is the server's config file, so every call waits the same length of time.

That becomes costly because of how the message loop works. Requests run one at a time on the main thread, and a long sct.exe run holds up every later message. Suppose a client calls run_comparison on a comparison whose server is down. Nothing else gets an answer for up to 600 seconds, not even ping. The client often knows better than the server how long it can wait, for example for a quick list_saved_comparisons. It has no way to say so.

I will add an optional timeout_seconds argument to both tools. It only ever shortens the wait. The configured TimeoutSeconds stays the default and becomes the ceiling. This keeps control of the longest wait with whoever deploys the server, which matters because one runaway call blocks the whole process. Capping is friendlier than rejecting a larger value. A client that asks for 3600 seconds still gets a run, just bounded at the configured limit, and the capping goes to the log.

An alternative is to leave the single config value and lower it. That hurts the comparisons that really do take long. Another is to run calls concurrently. That is a far larger change to the threading and logging and does not fit this request. A per-call argument is the smallest change that lets a client decide for itself.

The parsing mirrors comparison_id so the two arguments behave alike. A new helper, TryGetTimeout, reads args["timeout_seconds"]. A missing key or a JSON null gives _timeoutSeconds and returns true. Otherwise it calls Convert.ToInt32. A failure, including overflow or a non-numeric string, produces the tool error "timeout_seconds must be an integer". A value of zero or below produces "timeout_seconds must be greater than zero". A value above the configured limit is clamped. The helper replies itself and returns false on bad input, so each case in HandleToolCall only needs to return.

In run_comparison, comparison_id is still checked first. A call that lacks both arguments still gets "Missing required argument: comparison_id", exactly as now.

RunSctTool gains an int timeoutSeconds parameter. The wait, the TIMEOUT log line and the timeout reply all use it instead of the field. The comment above the wait describes the default of 600 seconds, so it has to change to talk about the per-call value. Both call sites in HandleToolCall pass the value from the helper. RunSctTool is private and only called there, so changing its signature breaks no outside caller. The list_saved_comparisons case needs its own braces so it can declare a local variable, like the run_comparison case already has.

The catalog should advertise the argument. Both tools get a timeout_seconds property of type integer. Its description names the configured limit, so a client can see the ceiling before it calls. A small TimeoutArgumentSchema helper builds that property so the two schemas cannot drift apart. BuildToolCatalog runs on each tools/list, after LoadConfig has already set the field, so the number in the description is correct. The required list for run_comparison stays just comparison_id, and list_saved_comparisons keeps an empty required list. The LoadConfig comment should also say that TimeoutSeconds is now the limit as well as the default.

Take a server configured with the default 600. Today, run_comparison with comparison_id 7 and timeout_seconds 120 ignores the extra argument. It waits up to 600000 ms, and on expiry says "SCT timed out after 600 seconds while running comparison 7". With the new lines it waits up to 120000 ms, and on expiry says "SCT timed out after 120 seconds while running comparison 7". The same call with timeout_seconds 3600 waits 600000 ms and logs that the request was capped.

The same server gets timeout_seconds "abc". Today the argument is ignored and the run goes ahead. With the new lines the reply is an isError result saying "timeout_seconds must be an integer", and sct.exe never starts. A value of 0 or -5 gives "timeout_seconds must be greater than zero".

There are a few edge cases. Convert.ToInt32 accepts a numeric string such as "30" and rounds a fractional number, just as it does for comparison_id, and I keep that for consistency. The multiplication by 1000 is unchanged. Since the per-call value never exceeds the configured one, this adds no new way to overflow it. A call with no timeout_seconds behaves exactly as before, so existing clients see no difference beyond the extra property in tools/list.

Tests should cover several cases. An absent or null timeout_seconds uses the configured value. A value below the limit is used as given. A value above the limit is clamped. Zero and negative values give one error text, and non-numeric and out-of-range values another, without starting sct.exe. A missing comparison_id still wins over a bad timeout. The timeout reply quotes the effective number of seconds. tools/list shows timeout_seconds on both tools and does not add it to required.

@@ -197,7 +197,11 @@
                     { "inputSchema", new Dictionary<string, object>
                         {
                             { "type", "object" },
-                            { "properties", new Dictionary<string, object>() },
+                            { "properties", new Dictionary<string, object>
+                                {
+                                    { "timeout_seconds", TimeoutArgumentSchema() }
+                                }
+                            },
                             { "required", new List<object>() }
                         }
                     }
@@ -219,7 +223,8 @@
                                             { "type", "integer" },
                                             { "description", "Id of the saved comparison (from list_saved_comparisons)" }
                                         }
-                                    }
+                                    },
+                                    { "timeout_seconds", TimeoutArgumentSchema() }
                                 }
                             },
                             { "required", new List<object> { "comparison_id" } }
@@ -249,8 +254,12 @@
             switch (name)
             {
                 case "list_saved_comparisons":
-                    RunSctTool(id, "/ListSavedComps", "saved comparison list");
+                {
+                    int timeout;
+                    if (!TryGetTimeout(id, args, out timeout)) return;
+                    RunSctTool(id, "/ListSavedComps", "saved comparison list", timeout);
                     break;
+                }
 
                 case "run_comparison":
                 {
@@ -274,7 +283,9 @@
                     }
                     // compId is formatted from an int, so this argument holds only digits and an
                     // optional minus sign and needs no quoting.
-                    RunSctTool(id, "/RunSavedComp " + compId, "comparison " + compId);
+                    int timeout;
+                    if (!TryGetTimeout(id, args, out timeout)) return;
+                    RunSctTool(id, "/RunSavedComp " + compId, "comparison " + compId, timeout);
                     break;
                 }
 
@@ -285,9 +296,59 @@
         }
 
         /// <summary>
-        /// Launches sct.exe with the given arguments, waits for it to finish, then returns the JSON file content.
-        /// </summary>
-        private static void RunSctTool(object id, string sctArgs, string what)
+        /// Schema for the optional per-call timeout shared by both tools. The description states the
+        /// configured TimeoutSeconds value because it is also the upper limit.
+        /// </summary>
+        private static Dictionary<string, object> TimeoutArgumentSchema()
+        {
+            return new Dictionary<string, object>
+            {
+                { "type", "integer" },
+                { "description", "Optional timeout in seconds for this call. Defaults to and cannot exceed "
+                    + _timeoutSeconds + " seconds (the server's configured limit)." }
+            };
+        }
+
+        /// <summary>
+        /// Reads the optional timeout_seconds argument. A missing or null value gives the configured
+        /// TimeoutSeconds, and a larger value is capped to it. Returns false after replying with a
+        /// tool error when the value is not a positive integer.
+        /// </summary>
+        private static bool TryGetTimeout(object id, Dictionary<string, object> args, out int timeoutSeconds)
+        {
+            timeoutSeconds = _timeoutSeconds;
+            if (!args.ContainsKey("timeout_seconds") || args["timeout_seconds"] == null)
+                return true;
+
+            int requested;
+            try
+            {
+                requested = Convert.ToInt32(args["timeout_seconds"]);
+            }
+            catch
+            {
+                ReplyToolError(id, "timeout_seconds must be an integer");
+                return false;
+            }
+            if (requested <= 0)
+            {
+                ReplyToolError(id, "timeout_seconds must be greater than zero");
+                return false;
+            }
+            if (requested > _timeoutSeconds)
+            {
+                Log("Requested timeout " + requested + "s exceeds configured limit, using " + _timeoutSeconds + "s");
+                requested = _timeoutSeconds;
+            }
+            timeoutSeconds = requested;
+            return true;
+        }
+
+        /// <summary>
+        /// Launches sct.exe with the given arguments, waits for it to finish within timeoutSeconds,
+        /// then returns the JSON file content.
+        /// </summary>
+        private static void RunSctTool(object id, string sctArgs, string what, int timeoutSeconds)
         {
             // The configured path is checked on every call, so replacing sct.exe takes effect
             // without a restart, but changing the path itself needs one.
@@ -351,15 +412,15 @@
             int exitCode;
             using (Process proc = Process.Start(psi))
             {
-                // The timeout setting is converted to milliseconds, so the default of 600 seconds
-                // waits 600000 ms.
-                if (!proc.WaitForExit(_timeoutSeconds * 1000))
+                // The per-call timeout is converted to milliseconds, so a call using the default
+                // of 600 seconds waits 600000 ms and one asking for 120 seconds waits 120000 ms.
+                if (!proc.WaitForExit(timeoutSeconds * 1000))
                 {
                     // Kill can throw if the process exits between the wait and the kill. That
                     // error is ignored because a timeout reply is sent either way.
                     try { proc.Kill(); } catch { }
-                    Log("TIMEOUT after " + _timeoutSeconds + "s running " + what);
-                    ReplyToolError(id, "SCT timed out after " + _timeoutSeconds + " seconds while running " + what
+                    Log("TIMEOUT after " + timeoutSeconds + "s running " + what);
+                    ReplyToolError(id, "SCT timed out after " + timeoutSeconds + " seconds while running " + what
                         + ". The comparison may involve an unreachable server.");
                     return;
                 }
@@ -497,7 +558,8 @@
             _outputDir = ConfigurationManager.AppSettings["OutputDir"]
                 ?? Path.Combine(Path.GetTempPath(), "SctMcp");
             // A missing, non-numeric, zero or negative TimeoutSeconds value falls back to 600
-            // seconds.
+            // seconds. The value is the default per-call timeout and also the most a client may
+            // request through timeout_seconds.
             if (!int.TryParse(ConfigurationManager.AppSettings["TimeoutSeconds"], out _timeoutSeconds) || _timeoutSeconds <= 0)
                 _timeoutSeconds = 600;
             _logPath = ConfigurationManager.AppSettings["LogPath"]
